Reading a parameter out of a header value breaks on ordinary MIME headers. A quoted value that contains a semicolon is cut at that semicolon and comes back truncated, so a filename such as "report;final.pdf" comes back wrong. Spaces around the equals sign make the parameter impossible to find. Backslash escapes inside quotes are returned literally. An unclosed quote silently loses its last character. Parameter lookup should follow quoted-string rules: quoted text is a single value, spaces around '=' are ignored, and escapes are resolved. This matters because charset, boundary and filename are all read this way.

SubValue is how the rest of the program gets at the parameters of structured header values such as Content-Type and Content-Disposition. Today it splits the whole value on every ';'. It trims each piece and cuts that piece at its first '=' with a count of 2. When the right-hand side starts with a double quote and is at least two characters long, it drops the first and last characters. That is enough for the simple 'text/plain; charset="utf-8"' case that the inline comment describes, but it is not how quoted strings work in MIME headers.

The biggest weakness is the split. A semicolon inside a quoted value is data, not a separator. Take the value 'attachment; filename="report;final.pdf"' and ask for "filename". The split yields "attachment", ' filename="report' and 'final.pdf"'. The second piece trims to 'filename="report' and splits into "filename" and a seven-character '"report'. It passes the length and quote test, so Substring(1, 5) returns "repor". The caller gets a wrong filename with no sign that anything went wrong. That comes from two separate assumptions: that ';' always separates, and that the last character of a quoted value is always the closing quote.

The second weakness is whitespace around '='. Only the whole piece is trimmed, so 'text/plain; charset = utf-8' produces the piece "charset = utf-8" and lr[0] is "charset " with a trailing space. That never equals "charset", so SubValue returns an empty string even though the parameter is plainly there. In the same way, 'charset= utf-8' does match, but the result carries a leading space.

The third is escaping. Inside a quoted string a backslash quotes the next character, so 'name="a\"b"' means the value a"b. The current code strips the outer characters and returns a\"b with the backslash still in it. A related problem is an unterminated quote: '"abc' is stripped to "ab", losing a real character, because the code never checks that the last character really is a quote.

I want one coherent parameter reader, not a set of patches on the existing loop. The split has to know whether it is inside quotes, and the unquoting has to walk the value rather than chop its ends. I will write two small private static helpers next to SubValue. The first walks the header value character by character and builds the current piece. It flips an in-quotes flag on each unescaped '"' and only treats ';' as a separator when outside quotes. While inside quotes, a backslash and the character after it are copied as a pair and the walk skips past both, so an escaped quote does not end the quoted section. The pair is kept intact, not resolved, because resolving belongs to the second helper and the split should not change the text it hands on. The pieces are collected in a List<string>, which needs System.Collections.Generic, and the building uses StringBuilder from System.Text.

The second helper takes an already trimmed parameter value. If it does not start with a quote, it is returned as is. Unquoted values keep any backslashes literally, which is right for tokens and avoids mangling something like an unquoted path. If it does start with a quote, the helper walks from index 1. On a backslash with a following character it appends that character and skips it. On an unescaped quote it stops, and anything else is appended. A backslash at the very end has nothing to escape and is kept. An unterminated quoted value therefore gives everything after the opening quote, not everything but the last character.

A regular expression is another route I could take, but a pattern that handles escaped quotes inside quoted strings is harder to read and harder to trust than a twenty-line loop. It also would not share the in-quotes logic between splitting and unquoting as clearly. Splitting with a bigger count or splitting on '"' first would only move the problem around, since escaped quotes would still break it.

Inside SubValue itself I will stop using Split on '=' and take IndexOf('=') on each piece. That gives the same first-'=' cut the count-2 split gave, so 'boundary=a=b' still yields 'a=b'. Both the name and the value are trimmed on their own, which fixes the space-around-'=' case. A piece with no '=' is skipped, as before, when lr had fewer than two entries. The name comparison stays an ordinal, case-sensitive Equals, and I keep the existing comment saying so, because I am not asked to change matching and the contrast with header keys is deliberate. The early return for a null or empty header value stays as it is, and so does the final empty-string return when nothing matches.

With the new lines, the filename example splits into "attachment" and ' filename="report;final.pdf"'. The '=' is found, the name trims to "filename", the value trims to '"report;final.pdf"', and unquoting gives report;final.pdf. The charset example 'text/plain; charset = utf-8' now finds name "charset" and value "utf-8". 'name="a\"b"' gives a"b, and the documented 'text/plain; charset="utf-8"' still gives utf-8. So does 'charset=utf-8' without quotes.

Some results change on purpose, and callers would notice them. Quoted values containing ';' are now whole, and names or values padded with spaces now match or come back trimmed. Escapes inside quotes are resolved, and unterminated quoted values keep their last character. A value made of a lone '"' used to be returned as '"', because the length check failed. Now it opens a quoted string with nothing in it and returns an empty string. I think that is the honest reading and I accept it. An unterminated quote also swallows the rest of the header value into one piece, so later parameters after it are no longer found. That is a malformed header either way, and taking the rest as the value is the least surprising choice.

Nothing else in the class has to change. The constructors, Key, Value, ShowAnyway, FromString and ToString are untouched, and the collection code that builds items from key and value strings is unaffected. The comment at the top of the file says SubValue reads a parameter from a value separated by semicolons. I will extend it to say that quoting is respected, so it stays true. I will also replace the two inline comments about the count-2 split and the charset example, because they describe mechanics that no longer exist. The '=' behaviour and the charset result are now covered by the method's own summary.

Tests should pin down each of these cases. They should cover a semicolon inside quotes, spaces on both sides of '=', a value containing a further '=', and an escaped quote and an escaped backslash inside quotes. They should cover an unterminated quote, a bare '"', and an unquoted value containing a backslash. A name that differs only in case should still not match, and an empty header value should still give an empty string. One more case is a parameter that appears after a properly quoted value holding a ';', such as 'a="x;y"; b=2', where asking for "b" must give 2.

@@ -3,9 +3,12 @@
  * 'Key: Value' text. The parsing constructor, also reached through FromString, reads a leading '!'
  * as the flag, cuts at the first colon and drops one space after it; text with no colon gives an
  * empty key and value. SubValue reads a named parameter out of a value separated by semicolons,
- * and ToString writes the pair back with ': ' between them.
+ * treating quoted text as one value, ignoring spaces around '=' and resolving backslash escapes
+ * inside quotes; ToString writes the pair back with ': ' between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CalsaFen
 {
@@ -127,6 +130,13 @@
             return new HeaderItem(v);
         }
 
+        /// <summary>
+        /// Reads a named parameter from a value such as 'attachment; filename="a;b.txt"'.
+        /// Semicolons inside quotes do not end a parameter, spaces around '=' are ignored, only the
+        /// first '=' separates name from value (so 'boundary=a=b' yields 'a=b'), and a quoted value
+        /// is returned without its quotes and with backslash escapes resolved, so
+        /// 'text/plain; charset="utf-8"' gives utf-8. Returns an empty string when not found.
+        /// </summary>
         public string SubValue(string subKey)
         {
             if (String.IsNullOrEmpty(this.headerValue))
@@ -134,29 +144,98 @@
                 return "";
             }
 
-            string[] parts = this.headerValue.Split(';');
+            List<string> parts = SplitParameters(this.headerValue);
             foreach (string part in parts)
             {
-                // Splitting with a count of 2 keeps any further '=' inside the parameter value, so
-                // 'boundary=a=b' yields 'a=b'.
-                string[] lr = part.Trim().Split(new char[] { '=' }, 2);
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, eq).Trim();
                 // Parameter names match case-sensitively, unlike header keys in HeaderCollection.
-                if (lr.Length >= 2 && lr[0].Equals(subKey))
-                {
-                    // For the value 'text/plain; charset="utf-8"', the second part trims to
-                    // 'charset="utf-8"', and dropping its first and last characters returns utf-8.
-                    if (lr[1].Length >= 2 && lr[1][0] == '\"')
-                    {
-                        return lr[1].Substring(1, lr[1].Length - 2);
-                    }
-                    else
-                    {
-                        return lr[1];
-                    }
+                if (name.Equals(subKey))
+                {
+                    return Unquote(part.Substring(eq + 1).Trim());
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Splits a header value at semicolons that are outside double quotes. Escape pairs inside
+        /// quotes are kept as they are, so an escaped quote does not end the quoted text. An
+        /// unterminated quote takes the rest of the value into the last part.
+        /// </summary>
+        private static List<string> SplitParameters(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes && c == '\\' && i + 1 < value.Length)
+                {
+                    current.Append(c);
+                    current.Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns a parameter value without its surrounding quotes, resolving backslash escapes.
+        /// Values that do not start with a quote are returned unchanged; a quoted value without a
+        /// closing quote gives everything after the opening quote.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length == 0 || value[0] != '\"')
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    result.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\"')
+                {
+                    break;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         public override string ToString()
